Calling Load a second time, for example to pick up a changed monitorGroupV2 configuration, leaves the orchestrator in a bad state. A class ID that is loaded again gets a fresh entry, but the old group may still be running and nothing can stop it any more. Class IDs dropped from the configuration stay registered and keep running, and Load still reports success because of them. A repeated Load should really reload: superseded groups stopped, dropped ones stopped, cleaned and removed, and the result based only on what the current configuration produces.

Today LoadGroups builds a new MonitorGroup and a new MonitorGroupV2ProviderTask for every configured class ID that has a loaded monitor. It stores the task with `_monitorGpV2Dic[classId] = monitorGpV2Pd`. The comment there already admits the consequence: entries from earlier Load calls remain, because the dictionary is never cleared. On a first Load this is harmless. On any later Load it causes two distinct problems.

The first problem is replacement. If the class ID was already stored and Notified had begun its group, ProviderStarted on the old task is true and its MonitorGroup is running. The indexer assignment throws that task away and puts an unstarted one in its place. Nothing stops the old group. Stop only walks the dictionary, so it can no longer reach it. At the next notification, Notified sees ProviderStarted false on the new task and begins the new group as well. Two groups for the same class then sample side by side, and one of them is orphaned.

The second problem is removal. A class ID that a new configuration no longer lists, or whose monitor the loader no longer returns, keeps its old entry. Notified keeps starting and stopping it as if it were still configured. The return value of LoadGroups is `_monitorGpV2Dic.Count > 0`, which counts those leftovers, so a reload that matches nothing still reports true.

Take a concrete case. The first Load lists class IDs A and B, both matched, and a notification starts both. A second Load lists only A. With the present code the dictionary still holds two entries: a new unstarted A and the old started B. The old A group keeps running unreferenced, and Load returns true. With the new code the old A group is stopped before its entry is replaced. B is stopped, its data folder is cleaned and its entry is removed. The dictionary holds one unstarted A, and Load returns true because one group was stored. If the second Load matched nothing at all, the present code would still return true. The new code stops and removes both old groups and returns false, which is what a first Load with no match returns too.

To tell current entries from leftovers, LoadGroups keeps a HashSet of the class IDs it stores during this call. After the configuration loop, every dictionary key not in that set is stale. I snapshot those keys with ToList before removing them, so I do not change the dictionary while enumerating its key view. For each stale key I use TryRemove and stop the task I get back. I considered simply clearing the dictionary at the start of LoadGroups. That would lose the old tasks before they could be stopped, and it would also drop everything if the configuration read or the provider load threw partway through. Removing stale keys only after the loop finishes keeps the last good state whenever the reload fails early.

Stopping is shared by both paths, so it goes into a small private helper, StopProviderTask. The helper acts only when the task exists and ProviderStarted is true. It calls Stop on the group, clears the flag, and cleans the data folder only when asked. It logs failures at debug level in the same style Stop already uses, so one failing group does not abort the whole reload. I keep Stop's own loop as it is, because its behaviour and log text need no change.

Cleaning differs between the two cases on purpose. For a removed class ID I clean the data folder, mirroring what Notified does when a started group becomes disallowed: the data has no owner left. For a replaced class ID I keep the folder. The folder is named after the collector's name, and the replacing task is built from the same monitor's Name, so the new group probably reuses it. Cleaning it would throw away samples that are still pending aggregation or transfer.

Within a single Load, the same class ID can appear in two configuration entries. The later one replaces the earlier, as the existing comment says. In that case the task it finds is one created moments earlier in the same call. That task was never started, so the helper does nothing, and the behaviour stays as it is today.

Concurrency needs attention. Notified runs under `_monitor`, the SynchronizationHandler, and it flips ProviderStarted and calls Begin. If a reload stopped a group while a notification was beginning it, the flag and the group state could disagree. So Load now acquires the same handler with the same `_defaultMutexTimespan` and releases it in a finally block, exactly as Notified does. What MonitorAcquire does on timeout is whatever it already does for Notified, probably blocking or throwing. Reloads and notifications no longer interleave. I put the lock in Load rather than in LoadGroups so the body of LoadGroups keeps its shape and indentation. Load is the only caller of LoadGroups.

The service constructs this orchestrator and attaches it to its orchestrator collection, which probably calls Load once at startup. For that first call the dictionary is empty. Nothing is replaced or stale, and the result is the same as before. The constructor, Name, Load, Start and Stop keep their signatures, so nothing outside needs to change.

Some edge cases stay as they are. An unknown trigger type still throws out of Load, and so does a duplicate class ID in ToDictionary. When that happens, entries replaced earlier in the same call have already been swapped, with their old groups stopped, and stale removal is skipped. That is no worse than today, and the lock is still released. A class ID with no loaded monitor is not added to the set, so an old entry for it is treated as stale and removed. That matches the warning LoadGroups already logs for it.

The comments have to follow. The note by the replacement now explains the stop-before-replace rule instead of saying earlier entries remain. The return comment no longer says it counts entries from earlier calls. The file header gains a sentence on what a later Load does. A test should load A and B, mark both started through a notification, then reload with only A. It should check that the old A and B groups received Stop, that only B's data folder was cleaned, that the dictionary holds one unstarted A, and that a reload matching nothing returns false.

@@ -2,7 +2,9 @@
  * Loads version-2 monitor groups from configuration, then starts or stops each one when a provider
  * configuration publisher notifies it. Load pairs every configured class ID with a loaded monitor
  * and wraps it in its own group with the configured triggers. It stores that group in a dictionary
- * keyed by class ID, together with a started flag. Notified runs under a synchronization handler
+ * keyed by class ID, together with a started flag. A later Load replaces what earlier calls stored:
+ * a started group it supersedes is stopped first, and one whose class ID it no longer yields is
+ * stopped, cleaned and removed. Notified runs under a synchronization handler
  * and asks the publisher, for each entry, whether its collector may collect data: allowed groups
  * that are stopped get begun, and started groups that are no longer allowed get stopped and
  * cleaned. Start does nothing, so groups begin only through a notification after Load.
@@ -218,6 +220,9 @@
             // ToDictionary throw an ArgumentException out of Load.
             var providers = _loader.LoadProviders()?.ToDictionary(ClassIdForMonitor) ?? new Dictionary<string, IMonitor>();
 
+            // Class IDs stored by this call; whatever else the dictionary holds afterwards is stale.
+            var loadedClassIds = new HashSet<string>();
+
             var monitorConfs = TaConfigurationFile.Instance.ReadList<MonitorGroupConf>("monitorGroupV2");
             foreach (var monitorConf in monitorConfs ?? new List<MonitorGroupConf>())
             {
@@ -239,9 +244,16 @@
                         };
                         
                         // A later configuration that lists the same class ID replaces this entry.
-                        // Entries from earlier Load calls remain, because the dictionary is not
-                        // cleared.
+                        // An entry from an earlier Load that is still running is stopped first, so
+                        // the replaced group does not keep sampling where Stop can no longer reach
+                        // it. Its data folder is kept for the group that takes its place.
+                        if (_monitorGpV2Dic.TryGetValue(classId, out MonitorGroupV2ProviderTask previousTask))
+                        {
+                            StopProviderTask(classId, previousTask, false);
+                        }
+
                         _monitorGpV2Dic[classId] = monitorGpV2Pd;
+                        loadedClassIds.Add(classId);
                     }
                     else
                     {
@@ -267,14 +279,37 @@
                 }
             }
 
-            // True when at least one group is stored, counting entries from earlier calls; when no
-            // class ID matches, it returns false.
+            // Entries from earlier Load calls whose class ID this call did not store are removed.
+            // If running, they are stopped and their data folder is cleared, as Notified does for
+            // a group that is no longer allowed.
+            foreach (var staleClassId in _monitorGpV2Dic.Keys.Where(key => !loadedClassIds.Contains(key)).ToList())
+            {
+                if (_monitorGpV2Dic.TryRemove(staleClassId, out MonitorGroupV2ProviderTask staleTask))
+                {
+                    StopProviderTask(staleClassId, staleTask, true);
+                }
+            }
+
+            // True when at least one group is stored by this call; when no class ID matches, it
+            // returns false.
             return (Convert.ToInt32(_monitorGpV2Dic?.Count) > 0);
         }
 
+        /// <summary>
+        /// Loads or reloads the groups under the same handler as Notified, so a reload never
+        /// stops or replaces a group while a notification is beginning it.
+        /// </summary>
         public bool Load()
         {
-            return LoadGroups();
+            try
+            {
+                _monitor.MonitorAcquire(_defaultMutexTimespan);
+                return LoadGroups();
+            }
+            finally
+            {
+                _monitor.MonitorRelease();
+            }
         }
 
         /// <summary>
@@ -311,5 +346,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Stops a started group and clears its flag; when cleanData is set, its data folder,
+        /// named after the collector, is cleared as well. Unstarted groups are left alone.
+        /// </summary>
+        private void StopProviderTask(string classId, MonitorGroupV2ProviderTask providerTask, bool cleanData)
+        {
+            if (providerTask == null || !providerTask.ProviderStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                providerTask.MonitorGroup?.Stop();
+                providerTask.ProviderStarted = false;
+
+                if (cleanData)
+                {
+                    providerTask.MonitorGroup?.CleanDataFolder(providerTask.DataCollector.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Debug($"Exception :: [{classId}] :: {ex}");
+            }
+        }
     }
 }
